Once an order is picked up but the pick-up has not been sent yet, which happens while offline mode is on or after a failed send, only the Deliver button treats the order as picked up. The rest of the page still treats it as waiting for pick-up. Its action sheet offers Return. Route and Edit ETA work on the pick-up leg instead of the delivery leg. Ticking it for pick-up again deletes the waiting pick-up record before any new one exists. The whole page should treat such an order as picked up.

The page decides "picked up" in two different ways. btnDeliver_Click counts an order as picked up when PickedUp is 1 or when IFiles.CheckXMLExists finds a local "PickUp" record for it. Its own comment says this lets an order be delivered before its pick-up has been sent. Everywhere else only the server flag counts. lstOrders_ItemTapped adds "Return" while PickedUp is 0, and it picks the leg with `order.PickedUp == 1 ? OrderType.Delivery : OrderType.PickUp`. btnPickUp_Click admits any ticked order with Accepted 1 and PickedUp 0.

Take order 1001 with Accepted 1 and PickedUp 0, picked up while offline mode is on, so a "PickUp" record for it waits on the device. Today, tapping it gives Details, Route, Edit ETA and Return. Route goes to Address joined with CityStZip, and Edit ETA opens with PickETA. The driver is already on the way to DAddress and expects DropETA. Deliver accepts the order, so the page contradicts itself about the same row.

The pick-up button is the worse case. Ticking 1001 again and pressing it passes the order to OpenCamera. OpenCamera calls DeletePreviousXMLs("1001", "PickUp") before the camera page even opens. If the driver then backs out of the camera, the only pick-up record is gone. A delivery record made in the meantime would then be sent for an order the server never saw picked up. Return has a similar problem. Returning the order on the server leaves a pick-up record behind that can only fail on the next send.

The cause is that the broader test lives inline in one lambda in btnDeliver_Click. I want one private helper that states the rule once: PickedUp 1, or a waiting "PickUp" record. btnDeliver_Click, btnPickUp_Click and the tap handler will all use it. I keep the literal "PickUp" that the page already passes to CheckXMLExists, because OpenCamera produces that same name through OrderType.PickUp.ToString(). I considered reading OrderList fields alone or changing what IOrders returns. Both are wrong: the waiting record exists only on the device, and the server data has to stay as it is. The helper checks the server flag first, so CheckXMLExists runs only for orders the server does not already count.

In the tap handler I compute the value once, before the action sheet is awaited. The offered actions and the leg chosen afterwards then rest on the same answer. Return is offered only when the order is not picked up by this wider rule. ordType uses the same value, so Details, Route and Edit ETA all follow the delivery leg for a locally picked-up order. Accept is untouched. A pick-up record cannot exist for an order with Accepted 0, because btnPickUp_Click requires Accepted 1.

btnPickUp_Click now excludes orders for which the helper is true. The condition keeps Select and Accepted first, so the file check runs only for ticked, accepted rows. For 1001 ticked alone, the filtered list is empty and the existing "Please tick the accepted orders you are picking up." alert appears. No record is deleted. The alert text stays as it is. btnDeliver_Click gives the same result as today; it only swaps the inline condition for the helper, and its local IFiles variable goes away. Its comment still holds.

The comment in OpenCamera says the type name matches what CheckXMLExists is given in btnDeliver_Click. That call moves into the helper, so the comment has to point there instead. The comments in the tap handler about when Return is offered and which leg is worked on also need to mention the waiting record. Nothing outside the page changes. OfflineModeEnabled, the message names and the constructor stay the same, so Login, Camera and the tests are unaffected.

There are some edge cases. An order the server already marks PickedUp 1 behaves exactly as before. An order with neither flag nor record is offered Return, routes to the pick-up address and can be picked up, as today. Once the pick-up record is sent, ProcessOrder probably removes it and the server flag takes over, so the answer does not flip back. A record left behind by a failed send keeps counting as picked up, which matches SendFiles keeping failed records for the next send.

A test should put an order with Accepted 1 and PickedUp 0 into offline mode and pick it up. It should then check three things: the action sheet no longer lists Return, pressing pick-up with that order ticked shows the "Please tick the accepted orders" alert and leaves the "PickUp" record in place, and pressing Deliver still opens the camera for it. A second case should confirm that an order with no local record is still offered Return and can still be picked up.

@@ -196,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// An order counts as picked up once the server says so, or once a pick-up record for it
+        /// is waiting on the device, as it is while offline mode is on or after a failed send.
+        /// </summary>
+        private bool IsPickedUp(OrderList order)
+        {
+            if (order.PickedUp == 1)
+            {
+                return true;
+            }
+
+            // "PickUp" is the name OpenCamera gives the records of a pick-up batch through
+            // OrderType.PickUp.ToString().
+            return DependencyService.Get<IFiles>().CheckXMLExists(order.OrderNum, "PickUp");
+        }
+
         private async void lstOrders_ItemTapped(object sender, ItemTappedEventArgs args)
         {
             OrderList order = args.Item as OrderList;
@@ -205,15 +221,20 @@
             try
             {
                 List<string> actions = new List<string> { "Details", "Route", "Edit ETA" };
-                // Accept is offered only while Accepted is 0, and Return only while PickedUp is 0.
+                // Read once before the sheet is shown, so the actions offered and the leg worked
+                // on agree. A pick-up still waiting on the device counts as picked up.
+                bool pickedUp = IsPickedUp(order);
+                // Accept is offered only while Accepted is 0, and Return only while the order is
+                // not picked up, so an order whose pick-up record is waiting cannot be returned.
                 // Cancel or dismissing the sheet matches no branch below, so nothing happens.
                 if (order.Accepted == 0) { actions.Add("Accept"); }
-                if (order.PickedUp == 0) { actions.Add("Return"); }
+                if (!pickedUp) { actions.Add("Return"); }
 
                 string action = await DisplayActionSheet("Order " + order.OrderNum, "Cancel", null, actions.ToArray());
 
-                // Before pick-up the order's pick-up leg is worked on, after it the delivery leg.
-                OrderType ordType = order.PickedUp == 1 ? OrderType.Delivery : OrderType.PickUp;
+                // Before pick-up the order's pick-up leg is worked on, after it the delivery leg,
+                // also when the pick-up has not been sent yet.
+                OrderType ordType = pickedUp ? OrderType.Delivery : OrderType.PickUp;
                 string sMessage = string.Empty;
 
                 if (action == "Details")
@@ -272,18 +293,18 @@
         private void btnPickUp_Click(object sender, EventArgs args)
         {
             // Only orders that are ticked, accepted and not yet picked up go to the pick-up
-            // camera.
-            List<OrderList> orders = _OrderList.Where(o => o.Select && o.Accepted == 1 && o.PickedUp == 0).ToList();
+            // camera. An order whose pick-up record is still waiting is left out, because
+            // OpenCamera would delete that record before a new one is made.
+            List<OrderList> orders = _OrderList.Where(o => o.Select && o.Accepted == 1 && !IsPickedUp(o)).ToList();
             OpenCamera(orders, OrderType.PickUp, "Please tick the accepted orders you are picking up.");
         }
 
         private void btnDeliver_Click(object sender, EventArgs args)
         {
-            IFiles oFiles = DependencyService.Get<IFiles>();
             // Delivery needs a ticked order that is not dropped off and is picked up, either on
             // the server or by a local "PickUp" record. This lets an order be delivered before its
             // pick-up has been sent.
-            List<OrderList> orders = _OrderList.Where(o => o.Select && o.DroppedOff == 0 && (o.PickedUp == 1 || oFiles.CheckXMLExists(o.OrderNum, "PickUp"))).ToList();
+            List<OrderList> orders = _OrderList.Where(o => o.Select && o.DroppedOff == 0 && IsPickedUp(o)).ToList();
             OpenCamera(orders, OrderType.Delivery, "Please tick the picked up orders you are delivering.");
         }
 
@@ -298,9 +319,9 @@
 
             foreach (OrderList order in orders)
             {
-                // ordType.ToString() gives "PickUp" or "Delivery", the same name CheckXMLExists is
-                // given in btnDeliver_Click. Earlier records of this type are removed before a new
-                // batch is made.
+                // ordType.ToString() gives "PickUp" or "Delivery"; "PickUp" is the same name
+                // CheckXMLExists is given in IsPickedUp. Earlier records of this type are removed
+                // before a new batch is made.
                 DependencyService.Get<IFiles>().DeletePreviousXMLs(order.OrderNum, ordType.ToString());
             }
 
